Natural sorting puts file names in the wrong place when a number in them is very long, or is written with decimal digits other than 0 to 9. A twenty-digit number can sort before 2 or tie with 1, and a single Arabic-Indic digit outranks 12. Numbers in names should be ordered by their real value, however long they are and whichever decimal digits they use, so that the map list is in the order a reader expects. Names with ordinary short numbers must keep their present order, zero-padded numbers must still tie, and comparing numbers should still allocate nothing.

When both names are at a digit, the present code reads each run into a long, multiplying by ten and adding the character minus '0', and then compares the two longs. That is right for ordinary numbers. It fails in two cases, and both come from the same decision: the run is turned into a fixed-size integer using arithmetic that only suits ASCII digits.

The first case is length. A long holds nothing above 9223372036854775807, and nothing here limits how many digits are read. In C#'s default unchecked arithmetic the value silently wraps. Take the run 18446744073709551617, which is two to the sixty-fourth power plus one. It accumulates to 1, so against 2 the comparison gives -1 and the huge number sorts first. Against 1 it gives 0, and the two count as the same number. If the project were built with checked arithmetic, the same input would throw instead, which is no better for a sort.

The second case is the digit itself. The loops accept whatever char.IsDigit accepts, and that covers decimal digits of many scripts, not just ASCII ones. Subtracting '0' from the Arabic-Indic three, U+0663, gives 1635 minus 48, so that one digit is worth 1587. Compared with 12 it yields 1, although three is less than twelve. The test for a digit and the conversion of a digit disagree, and the conversion is the one that is wrong.

A wider type does not really solve the first problem. An unsigned long or a decimal only moves the limit, and clamping at the maximum would make all very large numbers tie. BigInteger would be correct, but it may allocate for each large value, and the comment on this branch promises to compare without allocations. The numeric value is never needed, only the order. The branch already counts the digits of each run and then does nothing with the counts. They hint at the better approach, but they include leading zeros, so as they stand 007 would look longer than 12.

So I compare the runs directly. I find the end of each run, step over its leading zeros, and compare how many digits remain. With no leading zeros, more digits means a larger number. If the counts match, the first differing digit decides. Each digit's value comes from CharUnicodeInfo.GetDecimalDigitValue, which understands the same scripts that char.IsDigit lets in, and that needs the System.Globalization import. With this, 18446744073709551617 against 2 compares twenty digits with one and gives 1, and the Arabic-Indic three against 12 compares one digit with two and gives -1.

Zeros need some care. A run such as 00 is stripped down to nothing, and so is 0, so both have zero digits left and tie, just as they do now. The same goes for 07 and 7: one digit remains on each side, the digits are equal, and the comparison of the names goes on behind them. For that, both positions must stand past their runs whenever the result is equal. They do, because equal counts mean the digit loop reaches both ends together. When the result is not equal, Compare returns at once and the positions no longer matter.

One consequence is worth stating: the same number written in two scripts now ties, so the Arabic-Indic three and 3 are equal where they used to differ. That follows from ordering by value and matches how padding is treated. MenuDataManager passes this comparer to OrderBy on the workshop maps' file names, and OrderBy is stable, so tied names simply keep their incoming order. The class name and the signature of Compare stay as they are, so that call needs no change.

A test should pin the twenty-digit run against both 2 and 1, two long runs of equal length that differ only in the last digit, and a long run padded with zeros against its unpadded form. It should also cover the Arabic-Indic three against 12 and against 3. Alongside those belong the ordinary cases that must not move: 9 before 10, 07 tied with 7, and 0 tied with 00. Each unequal pair should be checked in both directions, since the sign has to flip.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // natural sorting for file names. E.g. "Christmas map 10" comes after "Christmas map 9.png", not the second one
+// Numbers are ordered by value, however long they are and whichever decimal digits they use.
 public class NaturalStringComparer : IComparer<string>
 {
     public int Compare(string a, string b)
@@ -23,31 +25,10 @@
             if (digitI && digitJ)
             {
                 // Compare as numbers without allocations
-                long numI = 0, numJ = 0;
-                int tempI = i, tempJ = j;
-                int digitCountI = 0, digitCountJ = 0;
-            
-                // Parse numbers directly from the original strings
-                while (tempI < a.Length && char.IsDigit(a[tempI]))
-                {
-                    digitCountI++;
-                    numI = numI * 10 + (a[tempI++] - '0');
-                }
-            
-                while (tempJ < b.Length && char.IsDigit(b[tempJ]))
-                {
-                    digitCountJ++;
-                    numJ = numJ * 10 + (b[tempJ++] - '0');
-                }
-            
-                int numCompareResult = numI.CompareTo(numJ);
+                int numCompareResult = CompareDigitRuns(a, ref i, b, ref j);
                 // Equal values with different zero padding, like "07" and "7", count as equal and
                 // comparison goes on.
                 if (numCompareResult != 0) { return numCompareResult; }
-            
-                // If numbers are equal, move past the digits
-                i = tempI;
-                j = tempJ;
             }
             else
             {
@@ -68,4 +49,29 @@
         }
         return 0;
     }
+
+    // Compares the digit runs that start at a[i] and b[j] by value. The values are never built up,
+    // so runs of any length work. If the runs are equal, i and j end up just past them.
+    private static int CompareDigitRuns(string a, ref int i, string b, ref int j)
+    {
+        int endI = i, endJ = j;
+        while (endI < a.Length && char.IsDigit(a[endI])) { endI++; }
+        while (endJ < b.Length && char.IsDigit(b[endJ])) { endJ++; }
+
+        // Leading zeros add nothing to the value
+        while (i < endI && CharUnicodeInfo.GetDecimalDigitValue(a[i]) == 0) { i++; }
+        while (j < endJ && CharUnicodeInfo.GetDecimalDigitValue(b[j]) == 0) { j++; }
+
+        // Without leading zeros, the run with more digits is the larger number
+        int result = (endI - i).CompareTo(endJ - j);
+
+        // With equally many digits, the first different digit decides
+        while (result == 0 && i < endI)
+        {
+            int digitI = CharUnicodeInfo.GetDecimalDigitValue(a[i++]);
+            int digitJ = CharUnicodeInfo.GetDecimalDigitValue(b[j++]);
+            result = digitI.CompareTo(digitJ);
+        }
+        return result;
+    }
 }
